When finishing the tutorial goes wrong, the player is told almost nothing. An empty name and an overlong one give the same vague message, and a name request that fails wipes the text without a word. A failed end-of-tutorial request leaves only the return to the title, although the name is already accepted.

Each name problem should say what is wrong, including the length limit. A name should be cleared only if the server refused it. A failed end request should be repeatable up to three times without sending the accepted name again, and only then lead to the title.

The last step of the tutorial can stop in three places: the length check in onClickOpenConfirmationPopup, the answer to the name request in exeUserNameApiCallback, and the answer to the end request in exeTutorialEndApi. In each of them the code knows more about the cause than it tells the player. I treat them as one problem, because the player goes through them in sequence and needs the same two things each time: the cause and a way to continue.

The length check is a single condition, 0 < _nameMaxSize and _nameMaxSize <= Defs.NICKNAME_MAX_SIZE, and everything outside it opens NgInputValue with "入力が正しくありません". An empty field and a name one character over the limit therefore produce the same popup. The limit is never mentioned, so a player with a long name can only shorten it by trial. I split the condition into its two failing sides and keep the accepted range exactly as it is, from 1 to NICKNAME_MAX_SIZE inclusive.

Suppose the limit were 8. A name of 12 characters gives "入力が正しくありません" today. With the split it gives "名前が長すぎます（12文字）" and "8文字以内で入力してください". An empty name also gives "入力が正しくありません" today, and it will give "名前が入力されていません" and "名前を入力してください". A name of exactly 8 characters opens the confirmation before and after. The count is string.Length, the same value the check uses, so the message cannot contradict the decision.

The name callback is worse, because its failure branch empties _textName, ends the loading and opens no popup. The player sees the name vanish. The branch also mixes two different situations. The success condition needs _isSuccess and an empty _processMessage, so the else covers both an answered request that carries a message and a request that did not succeed at all. I separate them on _isSuccess.

When _isSuccess is true and we are still in the else, the server has answered with an objection to the name. Clearing the text is right there, and I keep it, but now a popup asks for another name. When _isSuccess is false, the name may be perfectly good, so it stays in the field and the popup only asks the player to try again. If the failure does have to do with the name, the player can still change it from there.

I considered putting _processMessage straight into the popup. It would be the most specific text, but whether it is written for players or is an internal code still has to be checked, and a raw code on this screen would be worse than a fixed sentence. It also has to be checked whether UserInfo or ApiManager already opens a popup of its own on failure. If one of them does, the player would get two messages for one error.

The end request is the most expensive failure. By the time it runs, the name request has succeeded, yet a failure opens NgValue, whose only button leads to the title. One bad response throws the player out of a tutorial that needs just one more request. The unknown leader id shares that popup, but it is a different case, because repeating the same id cannot make it known. I leave that branch on NgValue and give only the failed request a second chance.

For the resend question I reuse the Confirmation key instead of putting another button on NgValue. Confirmation already has Cancel and OK, and OK already calls onClickTutorialEnd, so no new popup registration is needed. A resend button on NgValue would also appear for the unknown leader id, where it is useless. Registering a new key would mean changing PopupManager, which is more than this needs.

That choice makes onClickTutorialEnd decide what is still outstanding. It compares the current text with _registeredName, the name the server accepted last. If they are equal, it starts the loading and runs exeTutorialEndApi alone; otherwise it sends the name as today. Comparing names is safer than a plain flag for a pending resend. After Cancel the player is back at the name field and may type something else, and a flag would then skip a name request that is really needed.

Take the name "ハル", accepted by the server, followed by a failed end request. Today the title popup opens at once. In the new flow the player is asked "もう一度送信しますか？", and OK sends only the end request, because the text equals _registeredName. If the player cancels, changes the name to "ナツ" and confirms, the texts differ, so the name request runs first and the end request follows once it succeeds.

One subtle case is a second name whose request fails without a clear answer. The server may or may not have stored it, so trusting the earlier accepted name could finish the tutorial under the wrong one. For that reason exeUserNameApi resets _registeredName to null before it sends, and only a clean success fills it again. I use null rather than an empty string so that an empty text can never count as accepted. The callback receives the name through the lambda, so it records what was actually sent and not what the field holds later.

Resending needs an end, or a player with a persistent error would go round forever. I allow three resends: the first three failed end requests open the question, and the fourth opens NgValue with its unchanged text and the way to the title. A failure after Cancel and a fresh confirmation uses the same counter. openScene resets both the counter and the accepted name, so an earlier opening has no influence. Whether the server tolerates a repeated end request whose first answer was lost still has to be checked; if it rejects the repeat, the limit at least still leads to the title.

The popup contents repeat the same list with a blank centered line on top, and several new messages would multiply that. I move the pattern into one helper that takes the messages and puts the blank line first, and the confirmation and title popups use it with the same lines in the same order. The comments that tie every failed end request to the title have to be corrected as well. Callers are not affected: BackSceneButton and DefsTutorial use TutorialEnd as a scene value, and the public methods of this class keep their signatures.

Tests should pin the length boundaries at 0, 1, the limit and one above it, together with the popup key each opens. For the name callback they should show that a refusal clears the text, that a failed request keeps it, and that both open NgInputValue and end the loading. For the end request they should count calls: after an accepted name and a failure, OK must cause one more end request and no name request, and the fourth failure must open NgValue. An unknown leader id must still open NgValue the first time.

@@ -1,11 +1,12 @@
 /*
  * Finishes the tutorial by naming the player. Opening the scene reports this scene's tutorial id,
  * creates the user, configures three popups and only then enables the name input. The confirm
- * button checks the name length and opens either a confirmation or an invalid-input popup; OK
+ * button checks the name length and opens either a confirmation or a popup saying what is wrong; OK
  * sends the name through UserInfo, and a clean success starts exeTutorialEndApi, which checks the
- * cached leader id, posts the end-of-tutorial request and then moves on or offers a return to the
- * title. The loading indicator started before the name request is ended on every branch that
- * follows.
+ * cached leader id and posts the end-of-tutorial request. A failed end request can be sent again a
+ * limited number of times without repeating the name request; after that, or with an unknown leader
+ * id, only the return to the title is offered. The loading indicator started before a request is
+ * ended on every branch that follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     private Text _textName;
 
     /// <summary>
+    /// How often a failed end-of-tutorial request may be sent again.
+    /// </summary>
+    private const int TUTORIAL_END_RETRY_MAX = 3;
+
+    /// <summary>
+    /// The name the server accepted last, or null while it is not known which name it holds.
+    /// </summary>
+    private string _registeredName = null;
+
+    private int _tutorialEndRetryCount = 0;
+
+    /// <summary>
     /// Returns the current character count of _textName, which onClickOpenConfirmationPopup
     /// compares against the nickname limit.
     /// </summary>
@@ -55,6 +68,10 @@
     /// <returns> The scene.</returns>
     public override IEnumerator openScene()
     {
+        // Neither an accepted name nor used-up resends carry over from an earlier opening.
+        _registeredName = null;
+        _tutorialEndRetryCount = 0;
+
         //チュートリアル完了をセットする。
         Dictionary<string, object> param = new Dictionary<string, object>()
         {
@@ -88,10 +105,19 @@
     /// </summary>
     public void onClickTutorialEnd()
     {
-        // Closes the confirmation popup first, then sends whatever name the text currently holds.
+        // Closes the popup first, then sends only what is still outstanding for the current name.
         _objPopup.closeAnimetion();
-        exeUserNameApi(_textName.text);
-
+
+        if (_textName.text == _registeredName)
+        {
+            // The server accepted this name earlier, so the end request alone is repeated.
+            SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
+            StartCoroutine(exeTutorialEndApi());
+        }
+        else
+        {
+            exeUserNameApi(_textName.text);
+        }
     }
 
     /// <summary>
@@ -103,27 +129,43 @@
         // end of exeTutorialEndApi.
         SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
 
-        StartCoroutine(_userInfo.exeUserNameApi(name, exeUserNameApiCallback));
+        // Until a clean success arrives it is open which name the server holds.
+        _registeredName = null;
+
+        StartCoroutine(_userInfo.exeUserNameApi(name, (ApiResult result) =>
+        {
+            exeUserNameApiCallback(result, name);
+        }));
     }
 
     /// <summary>
     /// 名前変更コールバック処理.
     /// </summary>
-    private void exeUserNameApiCallback(ApiResult callback)
+    private void exeUserNameApiCallback(ApiResult callback, string name)
     {
         // Both conditions must hold: a successful result with a non-empty process message still
         // counts as failure.
         if (callback._isSuccess && callback._processMessage == string.Empty)
         {
+            _registeredName = name;
             //名前成功したのをみてチュートリアルAPI送信.
             StartCoroutine(exeTutorialEndApi());
            
         }
         else
         {
-            // Clearing the name makes its length 0, so the next confirm press shows the
-            // invalid-input popup until the text is filled again.
-            _textName.text = string.Empty;
+            if (callback._isSuccess)
+            {
+                // The server answered and refused the name. Clearing it makes its length 0, so the
+                // next confirm press shows the invalid-input popup until the text is filled again.
+                _textName.text = string.Empty;
+                openNgInputPopup("この名前は使用できません", "別の名前を入力してください");
+            }
+            else
+            {
+                // The name may be fine when the request itself fails, so it stays for another try.
+                openNgInputPopup("名前を登録できませんでした", "もう一度お試しください");
+            }
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
         }
     }
@@ -163,22 +205,39 @@
             }
             else
             {
-                // A failed end request shows the NgValue popup, whose only button leads back to
-                // the title.
-                StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.NgValue, createNodeInfoListDateNgTutorialPopup()));
+                // A failed end request can be sent again a few times before the title is the only
+                // way left.
+                openTutorialEndFailedPopup();
             }
 
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
         }
         else
         {
-            // An unknown leader id takes the same NgValue path as a failed request, without
-            // contacting the server.
+            // Sending an unknown leader id again cannot help, so the NgValue popup with its return
+            // to the title opens at once, without contacting the server.
             StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.NgValue, createNodeInfoListDateNgTutorialPopup()));
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// チュートリアルAPI失敗時のポップアップを開く.
+    /// </summary>
+    private void openTutorialEndFailedPopup()
+    {
+        if (_tutorialEndRetryCount < TUTORIAL_END_RETRY_MAX)
+        {
+            // OK leads to onClickTutorialEnd, which skips the name request for an accepted name.
+            _tutorialEndRetryCount++;
+            StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.Confirmation, createNodeInfoListDateRetryPopup()));
+        }
+        else
+        {
+            StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.NgValue, createNodeInfoListDateNgTutorialPopup()));
+        }
     }
 
     /// <summary>
@@ -199,7 +258,8 @@
     {
         // Registers three popup configurations by key: Confirmation with Cancel and OK, where OK
         // calls onClickTutorialEnd; NgInputValue with a Close button; and NgValue with a to-title
-        // button.
+        // button. Confirmation also carries the question whether to send a failed end request
+        // again.
         _objPopup.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_SMALL);
 
         List<PopupButtonModel> buttonsConfirmation = new List<PopupButtonModel>()
@@ -231,16 +291,29 @@
     public void onClickOpenConfirmationPopup()
     {
         //文字数チェック
-        if ((0 < _nameMaxSize) && (_nameMaxSize <= Defs.NICKNAME_MAX_SIZE))
-        {
-            // Accepts lengths from 1 up to Defs.NICKNAME_MAX_SIZE inclusive; an empty name with
-            // length 0 falls to the invalid-input popup.
+        if (_nameMaxSize <= 0)
+        {
+            openNgInputPopup("名前が入力されていません", "名前を入力してください");
+        }
+        else if (Defs.NICKNAME_MAX_SIZE < _nameMaxSize)
+        {
+            openNgInputPopup(
+                string.Format("名前が長すぎます（{0}文字）", _nameMaxSize),
+                string.Format("{0}文字以内で入力してください", Defs.NICKNAME_MAX_SIZE));
+        }
+        else
+        {
+            // Accepts lengths from 1 up to Defs.NICKNAME_MAX_SIZE inclusive.
             StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.Confirmation, createNodeInfoListDateConfirmationPopup()));
         }
-        else
-        {
-            StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.NgInputValue, createNodeInfoListDateNgInputPopup()));
-        }
+    }
+
+    /// <summary>
+    /// 入力エラーポップアップを開く.
+    /// </summary>
+    private void openNgInputPopup(params string[] messages)
+    {
+        StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.NgInputValue, createNodeInfoListByMessages(messages)));
     }
 
     /// <summary>
@@ -248,37 +321,41 @@
     /// </summary>
     private NodeInfoList createNodeInfoListDateConfirmationPopup()
     {
+        return createNodeInfoListByMessages(_textName.text, "でよろしいですか？");
+    }
+
+    /// <summary>
+    /// Shown after a failed end request while resends are left.
+    /// </summary>
+    private NodeInfoList createNodeInfoListDateRetryPopup()
+    {
+        return createNodeInfoListByMessages("チュートリアルを完了できませんでした", "もう一度送信しますか？");
+    }
+
+    /// <summary>
+    /// Shown for an unknown leader id or once the resends are used up; its popup key only offers
+    /// the return to the title.
+    /// </summary>
+    private NodeInfoList createNodeInfoListDateNgTutorialPopup()
+    {
+        return createNodeInfoListByMessages("情報が正しくありません", "タイトルからやり直してください");
+    }
+
+    /// <summary>
+    /// One centered text per message, in order, below a blank spacer line.
+    /// </summary>
+    private NodeInfoList createNodeInfoListByMessages(params string[] messages)
+    {
         List<Dictionary<string, object>> jsonObjList = new List<Dictionary<string, object>>()
         {
-            CreateText.createPopupText(string.Empty, "center"),
-            CreateText.createPopupText(_textName.text, "center"),
-            CreateText.createPopupText("でよろしいですか？", "center"),
-        };
-        return createNodeInfoListByText(jsonObjList);
-    }
-
-    private NodeInfoList createNodeInfoListDateNgInputPopup()
-    {
-        List<Dictionary<string, object>> jsonObjList = new List<Dictionary<string, object>>()
-        {
-            CreateText.createPopupText(string.Empty, "center"),
-            CreateText.createPopupText("入力が正しくありません", "center"),
-        };
-        return createNodeInfoListByText(jsonObjList);
-    }
-
-    /// <summary>
-    /// Shown whenever the end-of-tutorial step fails; its popup key only offers the return to the
-    /// title.
-    /// </summary>
-    private NodeInfoList createNodeInfoListDateNgTutorialPopup()
-    {
-        List<Dictionary<string, object>> jsonObjList = new List<Dictionary<string, object>>()
-        {
-            CreateText.createPopupText(string.Empty, "center"),
-            CreateText.createPopupText("情報が正しくありません", "center"),
-            CreateText.createPopupText("タイトルからやり直してください", "center")
-        };
+            CreateText.createPopupText(string.Empty, "center")
+        };
+
+        foreach(string message in messages)
+        {
+            jsonObjList.Add(CreateText.createPopupText(message, "center"));
+        }
+
         return createNodeInfoListByText(jsonObjList);
     }
 
